The phone-card exchange form checks nothing until the player has already confirmed. The confirmation dialog can show placeholder texts. A card type that was never chosen slips through as type 0 and is sent anyway. Every other mistake produces the same generic toast. The dialog also never says how much Zen the exchange will give, though the popup has the rates loaded.

Wanted: check the card type, value and count before any dialog opens, with a separate message for each. Show the Zen the player will receive in the dialog, and optionally live as the selection changes. Cancelling should also reset the value dropdown.

Today OnConfirm opens the PopupConfirm dialog first and parses only inside its callback. The dialog text is built straight from pNumberCard.value, pNameCard.value and pValue.value. If the player opens the form and presses confirm at once, the dialog asks whether to exchange "Số lượng Loại thẻ, mệnh giá …" using the placeholder strings. Only after the player agrees does int.Parse on the count throw. The catch then shows "Vui lòng chọn loại thẻ, mệnh giá và số lượng". The player has agreed to something meaningless and is then told it was incomplete.

The card type is worse. As the existing comment admits, ConvertName returns 0 for any name it does not know, including the "Loại thẻ" placeholder, and throws nothing. Suppose a player picks a value and a count but leaves the type alone. The callback builds a COTItem with CardCode 0 and passes it to MessageSender.MCOT. That request cannot be right, and the client had every means to refuse it locally.

The form also leaves out information it already has. ListExchangeData pairs each card amount with a zen figure. OnEnable already writes both into the ListZen and ListExchange labels and fills pValue with the formatted amounts. Nothing links the player's choice to its result, so the player has to do the multiplication in their head before confirming.

I want OnConfirm to validate up front, the same way OnConfirmTranfer does for the transfer form: check each field in turn, toast and return on the first failure, and open the dialog only when everything is valid. The order follows the visible form: card type, then value, then count. Each failure gets its own short toast: "Vui lòng chọn loại thẻ", "Vui lòng chọn mệnh giá" and "Vui lòng chọn số lượng". These replace the single combined message. The check for type 0 is the important one, since it is the case that currently reaches the server.

For the value I need a non-throwing counterpart to ConvertValue. ConvertValue stays as it is and stays public, because something else may call it. A new TryConvertValue strips commas and dots in the same way and then uses int.TryParse, returning false for null, empty or placeholder text. A parsed value alone is not enough. It must also be one of the listed denominations, otherwise there is no zen figure to show. So FindExchangeIndex walks ListExchangeData for the first entry whose amount equals the value and returns its position, or -1. It returns -1 when the list is null, which should not happen while the popup is enabled because OnEnable turns the popup off in that case. A value that parses but has no matching entry is refused with the value toast. The comparison between amount and an int assumes amount is a numeric field. That is probably so, since it is already passed to AppUtils.FormatMoney, but it still has to be checked against the ExchangeItem definition. I return an index rather than the item itself because I do not know whether ExchangeItem is a class or a struct, so a null comparison would be fragile.

The count must parse and be greater than zero. Today int.Parse would accept "0" or "-1" if such a value ever reached the dropdown, and the request would be sent. Refusing non-positive counts costs nothing.

The total is worked out by CalculateCardZen as the entry's zen cast to long and multiplied by the count. The cast keeps a large count of high-value cards from overflowing int. It is formatted with AppUtils.FormatMoney, exactly as OnEnable formats zen. The dialog text keeps its wording and gains the result: "Bạn có chắc chắn muốn đổi {0} {1}, mệnh giá {2} để nhận {3} Zen?". Because validation has already run, {0} is now the parsed count rather than the raw dropdown string. For the allowed entries "1" to "5" these look the same.

Inside the confirm callback nothing is parsed any more. The lambda captures type, value and number_of_card from the checks, and the COTItem block below them stays as it is, reading the same local names. The OTP is still read from iOTP when the callback runs, as now. I keep the try/catch, but only MessageSender.MCOT can throw inside it now. The old "choose type, value and count" toast would be misleading there, so the catch shows the general error text the popup already uses in OnEnable, "Đã có lỗi xảy ra, không thể thực hiện tác vụ này". The comment about when the OTP is cleared has to say "if the send throws" instead of "if parsing fails".

For the live preview I add an optional public UILabel, lblCardZen, and an UpdateCardPreview method that fills it with the same total plus " Zen", or empties it while any part of the selection is incomplete. Making the label optional matters: existing scenes have nothing assigned to it, so the method returns at once when it is null. The program also builds this popup in code from MainScene and only adds items and labels, so nothing there breaks. In Start I attach UpdateCardPreview to the onChange lists of pNameCard, pValue and pNumberCard with EventDelegate.Add, not Set. Set would wipe any change handlers already configured on those dropdowns, whereas the buttons are meant to have exactly one handler. The Start summary is extended to say this. OnEnable calls UpdateCardPreview after refilling pValue, so the label matches the freshly loaded rates. Its comment, which says ConvertValue turns the entries back into integers, now names TryConvertValue, since that is the path OnConfirm uses.

I also considered keeping the parse-inside-callback structure and only adding a type-0 check there. That would still let the dialog show placeholders and would give the player no preview, so it fixes only the smallest symptom. Deriving the total from the ListZen label text was another option, but the labels are formatted strings, and ListExchangeData is the real source for both.

OnCancel currently resets pNameCard and pNumberCard to their placeholders but leaves pValue holding the last chosen denomination, even though TXT_AMOUNT ("Mệnh giá") is declared for exactly that purpose and never used. I set pValue back to TXT_AMOUNT alongside the other two and clear lblCardZen when it is assigned. The onChange handlers would probably clear it anyway, but only if the value actually changes and Start has run, so clearing it explicitly is safer.

Here is an example with made-up rates: an entry with amount 100000 and zen 80000. With "Thẻ Viettel", "100.000" and "3" selected, the current code asks "…đổi 3 Thẻ Viettel, mệnh giá 100.000?" and sends CardCode VIETTEL, CardValue 100000, NumberOfCard 3. The new code sends the same item. The dialog adds "để nhận" followed by 240000 formatted by FormatMoney and " Zen", and the preview label shows the same figure. Now leave the type at "Loại thẻ" with the same value and count. The current code shows a dialog with the placeholder and, once confirmed, sends CardCode 0. The new code toasts "Vui lòng chọn loại thẻ" and opens no dialog.

A test should pin down several things. An unknown or placeholder card name never reaches MCOT. A value of "Mệnh giá", or a number absent from ListExchangeData, gives the value toast. Counts of "Số lượng", "0" and "-2" give the count toast. TryConvertValue accepts both "50.000" and "50,000". FindExchangeIndex returns -1 when ListExchangeData is null, which tests already reset between cases. CalculateCardZen multiplies without int overflow for large amounts. After OnCancel, pValue reads "Mệnh giá".

@@ -25,6 +25,12 @@
 
     public UIPopupList pNumberCard;
 
+    /// <summary>
+    /// Optional. When assigned, shows the Zen the current card selection would give, and stays
+    /// empty while the selection is incomplete.
+    /// </summary>
+    public UILabel lblCardZen;
+
     public UIInput iOTP;
 
     public UIButton btnConfirm;
@@ -80,10 +86,15 @@
 
     /// <summary>
     /// EventDelegate.Set replaces any handler already on each onClick, so every button ends up with
-    /// exactly one handler. All three cancel buttons share OnCancel.
+    /// exactly one handler. All three cancel buttons share OnCancel. The three card dropdowns get
+    /// UpdateCardPreview with EventDelegate.Add, next to any change handlers they already have.
     /// </summary>
     void Start()
     {
+        EventDelegate.Add(this.pNameCard.onChange, UpdateCardPreview);
+        EventDelegate.Add(this.pValue.onChange, UpdateCardPreview);
+        EventDelegate.Add(this.pNumberCard.onChange, UpdateCardPreview);
+
         EventDelegate.Set(this.btnConfirm.onClick, OnConfirm);
 
         EventDelegate.Set(this.btnCancel.onClick, OnCancel);
@@ -105,7 +116,10 @@
         // again when the popup reopens.
         this.iOTP.value=TXT_OTP;
         this.pNameCard.value=TXT_TYPE_CARD;
+        this.pValue.value=TXT_AMOUNT;
         this.pNumberCard.value=TXT_NUMBER;
+        if (this.lblCardZen != null)
+            this.lblCardZen.text = string.Empty;
 
         this.iNickName.value=TXT_NICK_NAME;
         this.iZenTranfer.value=TXT_ZEN_TRANFER;
@@ -148,14 +162,17 @@
             }
 
             // The dropdown is cleared before refilling so that reopening the popup does not add
-            // the amounts twice. Its entries are formatted amounts, which ConvertValue later turns
-            // back into integers.
+            // the amounts twice. Its entries are formatted amounts, which TryConvertValue later
+            // turns back into integers.
             pValue.Clear();
             for (int i = 0; i < ListExchange.Count; i++)
             {
                 ListExchange[i].text = AppUtils.FormatMoney(ListExchangeData[i].amount, true, string.Empty, string.Empty);
                 pValue.AddItem(AppUtils.FormatMoney(ListExchangeData[i].amount, true, string.Empty, string.Empty));
             }
+
+            // The preview follows the freshly loaded rates.
+            UpdateCardPreview();
    
     }
 
@@ -220,19 +237,35 @@
 
     public void OnConfirm()
     {
-        // Parsing happens inside the confirm callback, so the dialog text shows the raw dropdown
-        // values even if they are still placeholders.
-        GameController.Instance.PopupConfirm.show(false, string.Format("Bạn có chắc chắn muốn đổi {0} {1}, mệnh giá {2}?", pNumberCard.value, pNameCard.value, pValue.value), delegate()
+        // Every selection is checked before the dialog opens, one field at a time, so the dialog
+        // never shows a placeholder and an unknown card type can no longer be sent as type 0.
+        int type = ConvertName(pNameCard.value);
+        if (type == 0)
+        {
+            GameController.showToast("Vui lòng chọn loại thẻ");
+            return;
+        }
+        int value;
+        int index = -1;
+        if (!TryConvertValue(pValue.value, out value) || (index = FindExchangeIndex(value)) < 0)
+        {
+            GameController.showToast("Vui lòng chọn mệnh giá");
+            return;
+        }
+        int number_of_card;
+        if (!int.TryParse(pNumberCard.value, out number_of_card) || number_of_card <= 0)
+        {
+            GameController.showToast("Vui lòng chọn số lượng");
+            return;
+        }
+        string total_zen = AppUtils.FormatMoney(CalculateCardZen(index, number_of_card), true, string.Empty, string.Empty);
+
+        GameController.Instance.PopupConfirm.show(false, string.Format("Bạn có chắc chắn muốn đổi {0} {1}, mệnh giá {2} để nhận {3} Zen?", number_of_card, pNameCard.value, pValue.value, total_zen), delegate()
         {
             try
             {
-                // If the card count is still the placeholder "Số lượng", int.Parse throws and the
-                // catch shows the "choose card type, value and amount" toast.
-                int number_of_card = int.Parse(pNumberCard.value);
-                // An unknown card name gives 0 and throws nothing, so a missing card type alone
-                // does not trigger the toast.
-                int type = ConvertName(pNameCard.value);
-                int value = ConvertValue(pValue.value);
+                // type, value and number_of_card were checked above and are captured here, so
+                // nothing is parsed again.
                     
                 COTItem item = new COTItem
                 {
@@ -243,13 +276,13 @@
 
                 };
                 MessageSender.MCOT(item);
-                // The OTP is cleared only after a send; if parsing fails, the typed OTP stays in
+                // The OTP is cleared only after a send; if the send throws, the typed OTP stays in
                 // the field.
                 iOTP.value = string.Empty;
             }
             catch (System.Exception ex)
             {
-                GameController.showToast("Vui lòng chọn loại thẻ, mệnh giá và số lượng");
+                GameController.showToast("Đã có lỗi xảy ra, không thể thực hiện tác vụ này");
             }
 
         }, null);
@@ -288,8 +321,70 @@
     public int ConvertValue(string value)
     {
         // Removes commas and dots, so "50.000" or "50,000" becomes 50000. Any other non-digit
-        // makes int.Parse throw, which OnConfirm catches.
+        // makes int.Parse throw; TryConvertValue does the same clean-up without throwing.
         return int.Parse(Regex.Replace(value,@"[\,\.]",string.Empty));
+    }
+
+    /// <summary>
+    /// Same clean-up as ConvertValue, but returns false instead of throwing, so a placeholder such
+    /// as "Mệnh giá" or an empty value can be refused with a toast.
+    /// </summary>
+    public bool TryConvertValue(string value, out int result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+        return int.TryParse(Regex.Replace(value,@"[\,\.]",string.Empty), out result);
+    }
+
+    /// <summary>
+    /// Returns the position in ListExchangeData of the first entry whose amount equals the card
+    /// value, or -1 when there is no data or no entry matches.
+    /// </summary>
+    public int FindExchangeIndex(int value)
+    {
+        if (ListExchangeData == null)
+            return -1;
+        for (int i = 0; i < ListExchangeData.Count; i++)
+        {
+            if (ListExchangeData[i].amount == value)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Zen for number_of_card cards of the entry at index, computed in long so large counts of
+    /// high values do not overflow int.
+    /// </summary>
+    public long CalculateCardZen(int index, int number_of_card)
+    {
+        return (long)ListExchangeData[index].zen * number_of_card;
+    }
+
+    /// <summary>
+    /// Shows in lblCardZen the Zen the current selection would give, or clears it while the card
+    /// type, value or count is missing or not in the exchange data. Does nothing without
+    /// lblCardZen.
+    /// </summary>
+    public void UpdateCardPreview()
+    {
+        if (lblCardZen == null)
+            return;
+        int value;
+        int number_of_card;
+        int index;
+        if (ConvertName(pNameCard.value) != 0
+            && TryConvertValue(pValue.value, out value)
+            && int.TryParse(pNumberCard.value, out number_of_card) && number_of_card > 0
+            && (index = FindExchangeIndex(value)) >= 0)
+        {
+            lblCardZen.text = AppUtils.FormatMoney(CalculateCardZen(index, number_of_card), true, string.Empty, string.Empty) + " Zen";
+        }
+        else
+        {
+            lblCardZen.text = string.Empty;
+        }
     }
 
 
